When a petal-throwing moment opens in the wedding scene, only a local player at position 4 or higher is offered anything. Guest places that no player fills are taken by NPCs, and those NPCs never throw. In a room with just the couple, the petal moment passes with a row of idle guests. NPC guests at position 4 and above should each throw petals once every time such a moment opens, scattered over the first few seconds rather than in unison. Real players' characters must not throw by themselves, and the button must behave as it does today.

The petal moment runs through OpenSaHuaBtn, and that method concerns itself only with the local player. It looks up the room entry for the local role id, and its comment says that only a player at position 4 or higher gets the button. Nothing in it addresses the other characters standing in the guest slots, so a slot without a player has no part in the moment at all.

InitCharacter is where a slot becomes an NPC. Its else branch takes the model from npcList[i - 2], so slot 5 without a player uses row 3. The branch keeps no record that the slot went to an NPC. Once the characters are built, that fact has to be worked out again from the player list.

I prefer to record it at build time. Asking the player list again when the petals start would be shorter, but that list is probably owned by the room code and may change while the scene runs. If a player left midway, that person's character would suddenly count as an NPC and start throwing. A list of slots filled in the same branch that picks the NPC model always agrees with what stands on the stage.

The lower bound is 4, the same position the button comment uses. Slots 2 and 3 can also be NPCs, since the same branch serves them, but the button is not offered there and they probably lack the animator setup that guests get. Leaving them out keeps the NPC rule in line with the player rule. A named constant says this more clearly than another bare number.

For the trigger, I put the scheduling at the top of OpenSaHuaBtn, before the local player lookup. Every moment that opens the button then also wakes the NPC guests, and no event branch needs to remember a second call. It has to come before the lookup, because the NPCs should throw even when the local player is one of the couple or has no entry in the room. The cdTime argument belongs to the button, so I do not use it as a length for the NPC throws.

Throwing at once for every guest would look mechanical, so each NPC draws its own delay between 0.5 and 5 seconds. I considered a coroutine per guest, but this class is not a MonoBehaviour, and its coroutines would have to be hosted elsewhere and stopped separately on teardown. A small list of waiting throws, counted down from Update, is easier to cancel: clearing the list is enough. Update already runs each frame and walks the characters there, so one more call after CheckPlayableDirector fits.

Take a room with only the couple, where the local player is at position 0. Today a call to OpenSaHuaBtn with 12 leads to nothing on stage, because position 0 is below 4. With the new behaviour, slots 4 to 11 are all recorded as NPC guests, given the twelve slots built for the scene, so eight throws are queued. If slot 4 draws 1.2 seconds, its throw plays on the first frame where the accumulated frame time reaches 1.2, and all eight are done within about five seconds.

Now take a local player at position 6, with the other guest places empty. That player still gets the button with the same cdTime as before. Seven NPC throws are queued, for slots 4, 5 and 7 to 11, and slot 6 is never among them because the NPC branch does not run for it. The player's character throws only when the player asks for it.

If a second moment opens while some throws are still waiting, the scheduler clears the old ones and draws again. Each NPC then has at most one waiting throw, and a late one from the first moment cannot double up with the second. The countdown walks the list backwards so that removing an entry does not skip a neighbour. It removes the entry before playing the throw, so a throw can never be started twice.

The throws themselves go through PlayEffectSahua, so an NPC uses the same gesture and effect as a player. There is one weakness there that this feature would magnify. When no tempObj is found, the method instantiates prefabSahua, but the new object is not put into effectSahuaList at that point. The null check suggests that reuse is intended, yet nothing in that branch supplies objects to reuse. Up to eight more instances per moment would pile up, so I register each new object in that list. Reuse probably depends on the effect switching itself off when it ends and restarting when it is activated again, and both need checking on the prefab.

Destroy has to forget the waiting throws, the recorded NPC slots and the effect objects. The effects are parented to characters, so they probably go away with them, and keeping references would hand dead objects to a later ceremony on the same instance. Clearing the waiting list also means that an Update call arriving after Destroy finds nothing to throw. I place these clears beside topUIList.Clear(), where the billboard state is already dropped.

A test should pin down which slots throw: with players at 0, 1 and 6, exactly slots 4, 5, 7, 8, 9, 10 and 11 throw once per opening, and slots 2 and 3 stay still. It should also check that reopening before the delays run out still gives one throw per NPC after the second opening, and that nothing fires after Destroy. For the button, the broadcast for a player at position 6 should carry the same value as before. The random delay only needs a range check, not exact times.

@@ -72,6 +72,24 @@
         private List<WeddingCharacter> characterList = new List<WeddingCharacter>();
 
         /// <summary>
+        /// Lowest slot whose NPC throws petals by itself, the same position from which players get
+        /// the button.
+        /// </summary>
+        private const int NpcGuestFirstPos = 4;
+        /// <summary>
+        /// Seconds an NPC guest waits before its throw. Each guest draws its own value in this
+        /// range, so they do not all throw at once.
+        /// </summary>
+        private const float NpcSaHuaMinDelay = 0.5f;
+        private const float NpcSaHuaMaxDelay = 5f;
+        /// <summary>
+        /// Guest slots that InitCharacter filled with an NPC. Recorded there, so a later change of
+        /// playerDataList does not make a player's character throw by itself.
+        /// </summary>
+        private List<int> npcGuestPosList = new List<int>();
+        private List<NpcGuestSaHua> npcSaHuaList = new List<NpcGuestSaHua>();
+
+        /// <summary>
         /// Keyed by director GameObject name. Filled only by SetCharacterRefresh, so the plain
         /// "Timeline" director has no entry here.
         /// </summary>
@@ -269,6 +287,10 @@
                 {
                     //NPC的
                     modelIndex = npcList[i - 2].f_Model;
+                    if (i >= NpcGuestFirstPos)
+                    {
+                        npcGuestPosList.Add(i);
+                    }
                     // f_Fashion is a '|'-separated list of item ids. UInt32.Parse throws on any
                     // token that is not a number, including an empty one left by a doubled or
                     // trailing separator.
@@ -651,6 +673,7 @@
             }
 
             CheckPlayableDirector();
+            UpdateNpcSaHua();
         }
         private WeddingSiteTimeline tempTl = null;
         /// <summary>
@@ -897,11 +920,56 @@
         }
 
         /// <summary>
+        /// One waiting throw of an NPC guest.
+        /// </summary>
+        private class NpcGuestSaHua
+        {
+            public int Pos;
+            public float Delay;
+        }
+
+        /// <summary>
+        /// Queues one throw for every NPC guest. Throws still waiting from an earlier call are
+        /// dropped, so a guest never has more than one.
+        /// </summary>
+        private void ScheduleNpcSaHua()
+        {
+            npcSaHuaList.Clear();
+            for (int i = 0; i < npcGuestPosList.Count; i++)
+            {
+                NpcGuestSaHua temp = new NpcGuestSaHua();
+                temp.Pos = npcGuestPosList[i];
+                temp.Delay = UnityEngine.Random.Range(NpcSaHuaMinDelay, NpcSaHuaMaxDelay);
+                npcSaHuaList.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting throws down and plays those that are due. Runs backwards because
+        /// entries are removed on the way.
+        /// </summary>
+        private void UpdateNpcSaHua()
+        {
+            for (int i = npcSaHuaList.Count - 1; i >= 0; i--)
+            {
+                NpcGuestSaHua temp = npcSaHuaList[i];
+                temp.Delay -= UnityEngine.Time.deltaTime;
+                if (temp.Delay <= 0f)
+                {
+                    npcSaHuaList.RemoveAt(i);
+                    PlayEffectSahua(temp.Pos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a local player at position 4 or higher gets the button. A player at position 3 gets
-        /// nothing.
+        /// nothing. The NPC guests are scheduled in every case, whoever the local player is.
         /// </summary>
         private void OpenSaHuaBtn(int cdTime)
         {
+            ScheduleNpcSaHua();
+
             var tempPlayerData = GetPlayerDataByRoleID(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID);
             if (tempPlayerData != null)
             {
@@ -936,6 +1004,8 @@
                 if (tempObj == null)
                 {
                     tempObj = UnityEngine.Object.Instantiate(prefabSahua);
+                    // Registered so that a later throw can reuse it once it is inactive.
+                    effectSahuaList.Add(tempObj);
                 }
 
                 tempObj.transform.parent = characterList[pos].transform;
@@ -1030,6 +1100,11 @@
             UnityEngine.Object.Destroy(weddingTopUIRoot);
             topUIList.Clear();
 
+            // No throw may fire after this point, and the effect objects belong to the characters.
+            npcSaHuaList.Clear();
+            npcGuestPosList.Clear();
+            effectSahuaList.Clear();
+
             // The scene unload is hosted on Mono, since this class is not a MonoBehaviour and
             // cannot run coroutines itself.
             Mono.StartCoroutine(UnloadSceneAssets());
